The preview window works out its position in three places: when it picks the arrow bitmaps and in each arrow's click handler. The bitmap choice repeats the same pair of assignments in three branches, so changing a resource key or an end-of-range rule means touching several near-identical lines and keeping them in step. Please simplify this so that each position rule, each arrow's bitmap choice and the step-and-refresh sequence is stated once. Nothing a user or caller sees should change, including the single-image case, where the next arrow keeps its normal bitmap.

EnabledConvert chooses two bitmaps, one for _Reduction and one for _Add, and it does so by spelling out every combination. There are three branches with two assignments each, so six FindResource calls express what are really two yes-or-no questions: is this the first image, and is this the last. Someone reading it has to compare the branches line by line to notice that the final one is simply the case where neither answer is yes.

The same two questions come up again in the click handlers. The previous arrow tests viewModels.Index against 0, and the next arrow tests it against viewModels.ImagesDatas.Count() - 1, which is the exact expression EnabledConvert uses in its second branch. After the test, both handlers do the same thing: change Index by one and call EnabledConvert. The cause of the awkwardness is that the position rules have no name, so each user of them writes them out afresh, and nothing but care keeps the arrow that looks finished in agreement with the arrow that refuses to move.

I give the two rules names as private properties, IsFirstImage and IsLastImage, holding the same equality comparisons as today. I deliberately keep them as equality and do not turn them into "less than or equal" or "greater than or equal". An ordering comparison might look safer, but it would answer differently for an Index outside the range, and this work is meant to leave every outcome alone. They are computed on each read and not stored, because Index changes with every permitted click and a stored answer would need its own upkeep.

For the bitmaps, the resource keys already follow a pattern: the alternate version of "_Reduction" is "_Reduction(1)", and the alternate of "_Add" is "_Add(1)". A small FindArrow helper that takes the plain key and a flag can append the suffix when the flag is set. I considered keeping full keys at the call site with a conditional for each arrow, which would also remove the branches. That would repeat the lookup, the cast and the naming pattern for both arrows, though, so the helper is the better fit. The cost is that a text search for the complete alternate key no longer finds it in this class, and a comment on the helper states the pattern to make up for that.

The one trap is the single-image window. With one image, Index is 0 and Count() - 1 is also 0, so both rules are true at once. Today the chain of branches stops at the first match, which means _Reduction gets "_Reduction(1)" while _Add gets plain "_Add". If I passed the two properties straight through, _Add would switch to "_Add(1)", a visible difference. So the next arrow's flag is "not first, and last", which reproduces the precedence that the else-if gives now. The comment explaining this case speaks of a branch that will no longer exist, so it has to be reworded to talk about positions instead.

Take three images as the ordinary case. At Index 0 the present code sets "_Reduction(1)" and "_Add"; in the new form the first flag is true, the second is false, and the same two keys come out. At Index 1 both flags are false and both plain keys are used, as in the final else now. At Index 2, which equals 3 - 1, the first flag is false and the second true, giving "_Reduction" and "_Add(1)", matching the second branch.

The handlers then read as their intent: if this is not the first image, step by -1; if it is not the last, step by 1. MoveIndex owns the pair of actions that follows, changing Index and then calling EnabledConvert, in that order, since the refresh has to see the new position. With three images and Index 2, a click on the next arrow does nothing before and after; with Index 1 it moves to 2 and the next arrow takes its alternate bitmap. I leave the guards in the handlers, not in MoveIndex, because each direction has its own limit and a combined check would bring back the branching I want to remove.

An empty set is an odd corner that I leave as it is. There, Index 0 counts as first, and the next arrow compares 0 with -1, finds them different and moves on to 1. The new property gives the same answer. Whether an empty window can be opened at all is a question for the code that opens it, and changing that response belongs in separate work.

Callers should notice nothing. The dialog is constructed from an index and an array, and its datas are read back afterwards to replace the images of one language; neither of those is involved here. EnabledConvert stays public with the same signature, and everything new is private. The summary at the top of the file describes the arrows moving Index, so I mention MoveIndex there to keep that description a useful guide.

A test, or a manual pass if the window is awkward to host in one, should pin the bitmap pair at the first, middle and last of three images, and the pair for a single image, since that is where a careless simplification goes wrong. It should also confirm that clicking previous at Index 0 and next at the last image leaves Index unchanged, and that a permitted click moves it by exactly one with both arrows refreshed.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for a dialog that shows a set of ImagesData one at a time, with
  * PreviewImageViewModels as its data context and a list offering two view options. The previous
- * and next arrows move the model's Index within bounds. EnabledConvert then swaps the arrow
- * bitmaps to mark the first and last positions. Closing sets DialogResult to true, and datas hands
- * the model's images back to the caller.
+ * and next arrows move the model's Index within bounds through MoveIndex. EnabledConvert then
+ * swaps the arrow bitmaps to mark the first and last positions. Closing sets DialogResult to
+ * true, and datas hands the model's images back to the caller.
  */
 using JSON.GTA.Utilities;
 using Newtonsoft.Json;
@@ -22,6 +22,17 @@
     public partial class PreviewImage : BaseWindow
     {
         PreviewImageViewModels viewModels;
+
+        private bool IsFirstImage
+        {
+            get { return viewModels.Index == 0; }
+        }
+
+        private bool IsLastImage
+        {
+            get { return viewModels.Index == viewModels.ImagesDatas.Count() - 1; }
+        }
+
         /// <summary>
         /// JSON.GTA.ControlLibrary.MelroDex.PreviewImage
         /// </summary>
@@ -43,6 +54,19 @@
             DialogResult = true;
         }
 
+        // The alternate bitmap of an arrow has the same resource key with "(1)" appended.
+        private BitmapImage FindArrow(string key, bool atEnd)
+        {
+            return this.FindResource(atEnd ? key + "(1)" : key) as BitmapImage;
+        }
+
+        // EnabledConvert runs after each move to refresh both arrows.
+        private void MoveIndex(int step)
+        {
+            viewModels.Index += step;
+            this.EnabledConvert();
+        }
+
         /// <summary>
         /// 保存的图片
         /// </summary>
@@ -51,34 +75,19 @@
         public void EnabledConvert()
         {
             // The first position uses the alternate previous-arrow bitmap and the last uses the
-            // alternate next-arrow bitmap. With a single image, Index 0 takes only the first
-            // branch, so the next arrow keeps its normal bitmap.
-            if (viewModels.Index == 0)
-            {
-                _Reduction.Source =this.FindResource("_Reduction(1)") as BitmapImage;
-                _Add.Source = this.FindResource("_Add") as BitmapImage;
-
-            }
-            else if (viewModels.Index == viewModels.ImagesDatas.Count() - 1)
-            {
-                _Reduction.Source = this.FindResource("_Reduction") as BitmapImage;
-                _Add.Source = this.FindResource("_Add(1)") as BitmapImage;
-            }
-            else
-            {
-                _Reduction.Source = this.FindResource("_Reduction") as BitmapImage;
-                _Add.Source = this.FindResource("_Add") as BitmapImage;
-            }
+            // alternate next-arrow bitmap. With a single image, Index 0 counts only as the first
+            // position, so the next arrow keeps its normal bitmap.
+            bool atFirst = IsFirstImage;
+            _Reduction.Source = FindArrow("_Reduction", atFirst);
+            _Add.Source = FindArrow("_Add", !atFirst && IsLastImage);
         }
 
         private void _Reduction_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Index never goes below 0; EnabledConvert runs after each move to refresh both
-            // arrows.
-            if (viewModels.Index !=0)
+            // Index never goes below 0.
+            if (!IsFirstImage)
             {
-                viewModels.Index--;
-                this.EnabledConvert();
+                MoveIndex(-1);
             }
         }
 
@@ -86,10 +95,9 @@
         {
             // Index stops at the image count minus one: with three images it moves 0, 1, 2 and
             // then stays.
-            if (viewModels.Index != viewModels.ImagesDatas.Count() - 1)
+            if (!IsLastImage)
             {
-                viewModels.Index++;
-                this.EnabledConvert();
+                MoveIndex(1);
             }
         }
     }
